Editing a general account lets its general number be changed to one that another account already uses. The endpoint checks the title, the account type, the route id, ownership and the group, but never the number. A save can therefore leave two accounts visible to the same app, either its own or shared by every app, under one number. The account code stops identifying a single account. An update that moves an account onto a number already in use should be refused with a clear message. Keeping an account's current number must still save.

The update handler runs a fixed sequence of checks. It validates the request, then makes sure the route id matches `request.Id`. It loads the account and confirms that `gAccount.AppId` equals the caller's app id, then checks that `request.GroupId` names a group whose `AppId` is null or equal to the app. After that, `request.Adapt(gAccount)` copies every request field onto the loaded entity, and `repo.UpdateAsync(gAccount, true)` saves it. `GeneralNumber` is one of the copied fields, and nothing in the sequence looks at it.

This is a real hole because the general number is the code by which an account is known in the chart of accounts. Take app 5 with account 10 numbered 1101 and account 11 numbered 1102. A PUT to `/api/generalAccount/11` with `Id` 11, a valid title and type, an acceptable group and `GeneralNumber` 1101 passes every current check, gets adapted and saved. Afterwards two accounts of app 5 carry 1101, and anything that looks an account up by number for that app gets an ambiguous answer. The validator cannot catch this. It only sees the request and has no repository, so the check belongs in the endpoint, next to the other data-dependent checks.

I also need to decide which accounts count. The group check already defines what an app can see: rows whose `AppId` is null, meaning shared by every app, or equal to the app's id. The same scope fits numbers. An app's own account should not take a number that a shared account already uses, because both appear together for that app. Accounts of other apps are out of scope, since each app keeps its own numbering. So the query filters `x.AppId == null || x.AppId == appId`, mirroring the group lookup, and asks `AnyAsync` whether some account other than the one being edited has `GeneralNumber` equal to the requested value. Excluding `gAccount.Id` matters. Without it, every save that keeps the current number would find the account itself and be refused.

I am also running the lookup only when the number actually changes, that is when `gAccount.GeneralNumber != request.GeneralNumber`. This has two effects. It skips a query for the common edit that touches only the title or the flags. More importantly, if the data already holds a pair of accounts sharing a number, each of them stays editable as long as its number is left alone. Refusing those edits would lock users out of fixing titles or groups on data they cannot repair through this endpoint until the number is changed. The rule I want is that an update must not create a new collision, not that it must heal old ones.

I place the check after the group check and before `Adapt`. At that point the account is known to exist and to belong to the app, so `gAccount.GeneralNumber` and `gAccount.Id` are safe to read. Nothing has been copied onto the entity yet, so the comparison sees the stored number rather than the requested one. That ordering matters. Placed after `Adapt`, the changed-number test would always be false. The existing error order stays as it is. A request with a bad group still gets the group message first, and only a request that would otherwise be saved can now fail on the number.

The error goes out the same way as the others, through `BadRequest` with a Persian message in the same tone. I use "شماره حساب کل وارد شده تکراری می باشد", which states that the entered general account number is a duplicate. The success response and message stay untouched.

A few comments need mending so they stay true. The header lists the conditions that must hold before the fields are mapped and saved, so it gains the number rule. `GeneralNumber` in the request gets a short doc comment saying it must be free among the accounts the app can see unless it is unchanged. The comment above `Adapt` says what the copied values have been checked against, so it should mention that the number is known to be free. The group comment stays accurate as it is.

There are edge cases. Moving account 11 from 1102 to 1101 is refused, because account 10 has it. Saving account 11 with 1102 again skips the lookup and saves. Suppose a shared account with `AppId` null holds 2000: moving account 11 to 2000 is refused, because the filter includes null app ids. If account 11 moves to a number that only another app uses, that account fails the `AppId` filter, `AnyAsync` returns false, and the save goes through. A zero or negative number is not my concern here. It is checked for uniqueness like any other value, and range rules would be a separate decision.

Two concurrent updates can still race past the check and both save the same number. Closing that needs a unique constraint in the database, which this endpoint probably does not control. The check here still covers the ordinary case and gives a readable message instead of a bare database error, so it is worth having either way.

Tests should pin down these cases. A request that moves an account onto the number of another account of the same app returns the new bad request and leaves the stored number unchanged. Moving onto a shared account's number is refused the same way. Resubmitting the account's own number succeeds even when another account already shares it. A number used only by a different app is accepted. A request with an invalid group and a taken number still returns the group message.

@@ -2,7 +2,8 @@
  * Maps an authorized PUT endpoint that edits a general account belonging to the caller's app. The
  * request must pass validation, and its Id must match the route id. The account must exist and
  * belong to the app. The requested GroupId must name a group of this app or one shared by every
- * app. Only then are the request's fields mapped onto the loaded entity and saved.
+ * app. A changed GeneralNumber must not already be used by another account of this app or by one
+ * shared by every app. Only then are the request's fields mapped onto the loaded entity and saved.
  */
 namespace SyreRel.API.Features.GeneralAccounts;
 
@@ -13,6 +14,10 @@
     {
         public int Id { get; set; }
         public AccountType? AccountType { get; set; }
+        /// <summary>
+        /// The account's code. When it differs from the stored number, no other account of this app
+        /// or shared by every app may already use it.
+        /// </summary>
         public int GeneralNumber { get; set; }
         public string Title { get; set; } = string.Empty;
         public int? GeneralType { get; set; }
@@ -81,8 +86,20 @@
                 {
                     return BadRequest("کد گروه صحیح نمی باشد");
                 }
+                // The number is checked only when it changes, and against the stored value before
+                // Adapt runs. Accounts that already share a number stay editable as long as they
+                // keep it. The account being edited is left out of the lookup.
+                if (gAccount.GeneralNumber != request.GeneralNumber)
+                {
+                    var numberTaken = await repo.Query.Where(x => x.AppId == null || x.AppId == appId)
+                        .AnyAsync(x => x.Id != gAccount.Id && x.GeneralNumber == request.GeneralNumber);
+                    if (numberTaken)
+                    {
+                        return BadRequest("شماره حساب کل وارد شده تکراری می باشد");
+                    }
+                }
                 // Adapt copies the request onto the loaded entity, including Id, which by now
-                // equals the route id.
+                // equals the route id, and GeneralNumber, which by now is either unchanged or free.
                 gAccount = request.Adapt(gAccount);
                 await repo.UpdateAsync(gAccount, true);
                 return Ok("اطلاعات با موفقیت ویرایش گردید");
